An article size can only hand out what a single predecessor lookup returns. Anyone who needs to know which older sizes lie further back, or whether one size descends from another and how many steps apart they are, has to walk the links by hand and guard against loops in the data.

Please let an article size answer these questions itself, nearest predecessors first, naming each size once and never itself. The answers must also match the size as it is now: changing its size name or product group ID, or reloading it, currently leaves the old predecessors in place, and should fetch them afresh.

The starting point is PredecessorSizes, which asks the DboManager once for the predecessors of this instance in its ProductGroupID and then keeps the array. Whatever that one lookup returns is all a caller gets. If it returns only the immediate predecessors, which the shape of the call suggests but which still has to be checked in the manager, the older generations are reachable only by reading PredecessorSizes on each result in turn.

That walk is easy to write badly. Two sizes can share an older predecessor, so a naive recursion lists it twice, and nothing in the getter prevents size records from pointing back at each other, in which case the recursion never ends. These rules belong with the class that owns the link, not with each piece of code that happens to need the answer.

There is a second obstacle, and it affects the same answers. The cached array is tied to the values the instance has at the first read. Size is an automatic property today and the ProductGroupID setter only stores its value, so neither touches the cache. Load writes the new IDs into the backing fields and, as its own comment says, keeps predecessors fetched before the reload. A history built on such an array would describe a size the object no longer is.

A concrete case helps. Suppose the data links HG8 to HG7 and HG7 to HG6, all in product group 3, with one step per lookup. Today PredecessorSizes on HG8 gives HG7 and nothing more. With the new members, GetPredecessorHistory on HG8 gives HG7 followed by HG6, GetPredecessorGeneration gives 1 for HG7 and 2 for HG6, and IsSuccessorOf is true for both. Asked the other way round, HG6 about HG8, the generation is 0 and IsSuccessorOf is false.

For the stale case, take that HG8 instance after its predecessors have been read and set ProductGroupID to 5. At present the next read of PredecessorSizes still returns the array fetched for group 3. With the new setter the stored array is dropped, so the next read performs the lookup with 5. Assigning 3 again instead changes nothing and costs no extra lookup, because the setter leaves early when the value is the same.

I build everything on one private walk that goes generation by generation. It starts with the instance itself, collects the predecessors of the current generation that have not been met yet, and carries on until a generation comes out empty. Going breadth first rather than deep gives the nearest-first order without sorting, and it means a size reachable along two paths of different length is counted at its shortest distance.

Termination follows from the list of sizes already met. The instance is in that list from the start, so a loop leading back to it is ignored and a size never appears in its own history. With HG8 linked to HG7 and HG7 linked back to HG8, the history of HG8 is just HG7. Every further round needs at least one new size, so the walk ends as long as the data is finite.

Sameness needs a decision, because each lookup probably creates fresh objects and a reference comparison would miss repeats. I compare the size name together with the product group ID. The lookups in the data layer pass a size along with its product group ID as query parameters, so that pair is the natural key. The name comparison is exact, including case. If the database treats names without regard to case, differently cased spellings would count as separate sizes here, but the walk would still end.

Each step reads PredecessorSizes on the predecessor itself, so the next lookup uses that predecessor's own product group and not the one the walk started from. If a line of sizes ever crosses from one group into another, the walk follows it. Passing the starting group all the way down would be the wrong question for such a record.

I considered storing the finished history in a field as well and decided against it. Each ArticleSize in the chain already keeps its own predecessor array once the lookup has returned one, so a repeated walk mostly stays in memory. A stored history would be another thing to clear, and it could not notice a change made to one of the older sizes. Methods instead of properties also signal that a first call may cost one lookup per size in the line.

A null result from the lookup is treated as the end of that branch, in keeping with the getter's comment, which allows for the lookup returning null. The walk reads the array once per size into a local, so such a branch costs one lookup per walk. A null argument to GetPredecessorGeneration yields 0, and IsSuccessorOf is therefore false, which reads sensibly for a question about a size that is not there. A size without predecessors returns an empty array from GetPredecessorHistory, never null.

Load needs its own clearing because it bypasses the ProductGroupID setter, and because a reload may bring back identical keys while the links in the database have changed. I clear the predecessors there unconditionally, ahead of the two ID reads, so that a failure in one of them cannot leave an old array beside new values. Size goes through its setter during loading, which is harmless. The cached product group stays as it is on reload. That is a separate behaviour outside the question of descent, and I keep the comment saying so.

For existing callers the visible difference is confined to an instance whose predecessors have already been read and which is then renamed, moved to another group or reloaded: its next read of PredecessorSizes goes back to the manager and may return a different array. Size keeps its public getter and setter, so code that reads the name for a query parameter compiles and behaves as before. The new members are purely additional.

Tests should pin down the three-step line with its order and generations, a shared older size appearing once at its shortest distance, a loop that ends without listing the starting size, and equal names in different product groups being kept apart. Beside those, one test each for a new Size, a new ProductGroupID and a reload should show a fresh lookup, and one for assigning an equal value should show none. If the manager's lookup turns out to return several generations at once, they would all count as generation 1, so that is the assumption I would verify first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -16,6 +17,11 @@
     {
         #region Private attributes
         /// <summary>
+        /// The size
+        /// </summary>
+        private string _size;
+
+        /// <summary>
         /// The product group ID
         /// </summary>
         private int _productGroupID;
@@ -58,7 +64,21 @@
         /// <value>
         /// The size.
         /// </value>
-        public string Size { get; set; }
+        public string Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size == value)
+                {
+                    return;
+                }
+
+                // The predecessors belong to the old size name and have to be looked up again.
+                _size = value;
+                _predecessorSizes = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the product group ID.
@@ -69,7 +89,17 @@
         public int ProductGroupID
         {
             get { return _productGroupID; }
-            set { _productGroupID = value; }
+            set
+            {
+                if (_productGroupID == value)
+                {
+                    return;
+                }
+
+                // The predecessors were looked up for the old group and have to be looked up again.
+                _productGroupID = value;
+                _predecessorSizes = null;
+            }
         }
 
         /// <summary>
@@ -121,8 +151,9 @@
         public ArticleSize[] PredecessorSizes
         {
             // The lookup takes this instance and ProductGroupID as they are at first read, and the
-            // result is cached from then on. The field stays null only while the lookup keeps
-            // returning null, and each read then repeats it.
+            // result is cached until Size or ProductGroupID changes or the object is loaded again.
+            // While the lookup keeps returning null the field stays null, and each read repeats
+            // it. Use GetPredecessorHistory to follow the predecessors of the predecessors too.
             get { return _predecessorSizes ?? (_predecessorSizes = AppHost.DboManager.GetPredecessorSizes(this, ProductGroupID)); }
         }
 
@@ -153,6 +184,115 @@
         }
         #endregion
 
+        #region Predecessor history
+        /// <summary>
+        /// Gets all sizes this size descends from, across all generations.
+        /// </summary>
+        /// <returns>
+        /// The nearest predecessors first, each size once and never this size itself. Empty if
+        /// there are no predecessors.
+        /// </returns>
+        public ArticleSize[] GetPredecessorHistory()
+        {
+            var history = new List<ArticleSize>();
+            foreach (var generation in CollectPredecessorGenerations())
+            {
+                history.AddRange(generation);
+            }
+
+            return history.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of generations between this size and one of its predecessors.
+        /// </summary>
+        /// <param name="size">The possible predecessor.</param>
+        /// <returns>
+        /// 1 for a direct predecessor, 2 for a predecessor of a direct predecessor and so on;
+        /// 0 if this size does not descend from the given size.
+        /// </returns>
+        public int GetPredecessorGeneration(ArticleSize size)
+        {
+            if (size == null)
+            {
+                return 0;
+            }
+
+            // FindIndex returns -1 when no generation holds the size, which becomes 0 here.
+            return CollectPredecessorGenerations().FindIndex(generation => generation.Exists(size.IsSameSize)) + 1;
+        }
+
+        /// <summary>
+        /// Determines whether this size descends from the given size, directly or indirectly.
+        /// </summary>
+        /// <param name="size">The possible predecessor.</param>
+        /// <returns>
+        ///   <c>true</c> if this size descends from the given size; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSuccessorOf(ArticleSize size)
+        {
+            return GetPredecessorGeneration(size) > 0;
+        }
+
+        /// <summary>
+        /// Collects the predecessors generation by generation, starting with the direct ones.
+        /// </summary>
+        /// <returns>The generations, none of them empty.</returns>
+        private List<List<ArticleSize>> CollectPredecessorGenerations()
+        {
+            var generations = new List<List<ArticleSize>>();
+            // This size counts as visited from the start, so a loop in the data ends the walk
+            // instead of making the size its own predecessor.
+            var visited = new List<ArticleSize> { this };
+            var current = new List<ArticleSize> { this };
+
+            while (current.Count > 0)
+            {
+                var next = new List<ArticleSize>();
+                foreach (var size in current)
+                {
+                    var predecessors = size.PredecessorSizes;
+                    if (predecessors == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var predecessor in predecessors)
+                    {
+                        if (visited.Exists(predecessor.IsSameSize))
+                        {
+                            continue;
+                        }
+
+                        visited.Add(predecessor);
+                        next.Add(predecessor);
+                    }
+                }
+
+                if (next.Count > 0)
+                {
+                    generations.Add(next);
+                }
+
+                current = next;
+            }
+
+            return generations;
+        }
+
+        /// <summary>
+        /// Determines whether the other object stands for the same size in the same product group.
+        /// </summary>
+        /// <param name="other">The other article size.</param>
+        /// <returns>
+        ///   <c>true</c> if both stand for the same size; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSameSize(ArticleSize other)
+        {
+            return _size == other._size && _productGroupID == other._productGroupID;
+        }
+        #endregion
+
         #region Wellknown
         /// <summary>
         /// Wellknown sizes
@@ -225,10 +365,12 @@
             // The row must have the Size, ProductGroupID and ArticleCategoryID columns. A missing
             // column makes the DataRow indexer throw before any later field is assigned.
             Size = DBHelper.ReadFieldString(row["Size"]);
-            // Written straight into the backing fields rather than through the setters, so
-            // anything added to the setters later is not run while loading. The cached product
-            // group and predecessor sizes are not cleared here either, so values fetched before a
-            // reload are kept.
+            // The predecessors are dropped on every load, even if the size and the group stay the
+            // same, because the links between the sizes may have changed in the database.
+            _predecessorSizes = null;
+            // The IDs are written straight into the backing fields, so the setters are not run
+            // while loading. The cached product group is not cleared here, so a group fetched
+            // before a reload is kept.
             DBHelper.ReadField(out _productGroupID, row["ProductGroupID"]);
             DBHelper.ReadField(out _articleCategoryID, row["ArticleCategoryID"]);
         }
